Holding fast-forward or rewind on the media bar raises a flat stream of identical `HoldContinue` events, two a second, for as long as the hold lasts. A listener cannot tell a one-second hold from a thirty-second one without keeping its own counter, and nothing hints at how far each step should skip. The control even declares a skip length that it never uses. Shuttle events should say how long the hold has run and suggest a skip that grows the longer the button is held. The base step, the cap and the acceleration rate should be settable. Existing listeners must keep working unchanged.

Today the shuttle is a bare 500 ms DispatcherTimer. `btn_HoldStarted` records the direction in `shuttleDirection`, starts `_shuttleTimer` and raises `HoldStarted`. Each tick raises `HoldContinue` for FastForward or Rewind. `btn_Tap` and `btn_HoldCompleted` stop the timer. Every event goes through `OnMediaControlEvent(Type, EventType)`, which builds a `MediaEventArgs` holding only those two values.

So every `HoldContinue` of a hold looks the same. A listener that wants long holds to move faster, the usual behaviour for audiobook scrubbing, has to count ticks itself and reset its count on `HoldStarted`. That means every page using the control repeats the same logic, and the tick interval belongs to this control, not to them. The field `int skipSecs = 5` sits next to the timer declaration and nothing reads it. It looks like the step length the control meant to hand out, and the natural fix is to make it do that.

I want the control to keep counting and to put the result in the event. `MediaEventArgs` gains two properties: `HoldTicks`, the number of ticks raised so far in the current hold, and `SkipSeconds`, a suggested skip length. Listeners still decide what a gesture does, as the header comment promises. The control only adds information, and a listener that ignores the new properties sees exactly the events it sees now.

The existing two-argument constructor of `MediaEventArgs` has to stay. The audiobook media page calls `meControls_MediaControlEvent(this, new MediaEventArgs(MediaControlType.Play, MediaControlEventType.Tap))` directly to simulate a play tap. I keep that constructor and chain it to a new four-argument one with zeros, so that call compiles and produces the same `Type` and `EventType` as before, with both new values at 0. The new properties get public setters like the existing ones, because the class doc says its values are settable after construction.

`OnMediaControlEvent` works the same way. The two-argument form stays and forwards to a new protected overload that also takes the tick count and skip. Prev, Play and Next keep calling the short form and report 0 and 0, which is honest: those gestures have nothing to do with skipping. The null check on `MediaControlEvent` moves into the long overload, so "no subscribers, no effect" still holds.

For the growth rule I use doubling. The suggestion starts at `skipSecs`, doubles once every `accelTicks` ticks, and never exceeds `maxSkipSecs`. I considered shortening the timer interval as the hold goes on, but that changes when events arrive. The audiobook page probably already reacts to every `HoldContinue` in its own way, and firing them faster would change its behaviour without it asking for that. Keeping the 500 ms cadence and changing only the payload leaves the timing of every existing listener alone. A linear ramp was another option, but doubling reaches useful speeds within a few seconds and stays simple to describe.

The rule lives in a private `ShuttleSkip(int ticks)`. It takes the number of full acceleration periods, `ticks / accelTicks`, and doubles `skip` that many times, stopping once `skip` reaches the cap. The doubling is written as `skip > maxSkipSecs / 2 ? maxSkipSecs : skip * 2`, so the value lands on the cap exactly rather than overshooting. That also means it never computes a product larger than twice half the cap, so a large cap cannot overflow an int. If `accelTicks` is 0, acceleration is off and the base step is returned. If the cap is set below the base step, the loop condition `skip < maxSkipSecs` is false from the start and the base step comes back unchanged. I prefer that to making the setters depend on each other, because then the order in which a caller sets the two values does not matter.

Three public properties expose the knobs: `SkipSeconds` backed by the existing `skipSecs`, `MaxSkipSeconds` and `AccelerationTicks`. The two second counts must be at least 1 and throw `ArgumentOutOfRangeException` otherwise; a zero or negative skip makes no sense for a caller to apply. `AccelerationTicks` accepts 0 as "no acceleration" and rejects negatives. The defaults are 5 seconds, 60 seconds and 4 ticks. At the 500 ms interval, 4 ticks is two seconds per doubling. A change made during a hold takes effect at the next tick, because `ShuttleSkip` reads the fields each time.

The count needs a home. `shuttleTicks` sits beside `shuttleDirection`. `btn_HoldStarted` resets it to 0 before starting the timer, and the tick handler increments it before raising, so the first `HoldContinue` carries 1. `btn_HoldCompleted` raises `HoldCompleted` with the final count and the step reached at that count, which gives a listener a summary of the whole hold. `HoldStarted` carries 0 ticks and the base step. A tap on fast-forward or rewind carries 0 ticks and the base step, since a tap is the natural single-step skip.

Here is an example with the defaults: fast-forward held for five seconds and then released. Today that yields one `HoldStarted`, ten `HoldContinue` events and one `HoldCompleted`, all with only Type FastForward and their gesture. With the new lines the ten `HoldContinue` events carry ticks 1 to 10 and skips 5, 5, 5, 10, 10, 10, 10, 20, 20, 20. Tick 10 gives 10 / 4 = 2 doublings, 5 to 10 to 20. The `HoldCompleted` then carries 10 ticks and 20 seconds. A twelve-second rewind reaches tick 16 on the way. There 16 / 4 = 4 doublings run 5, 10, 20, 40, and the fourth lands on 60 because 40 exceeds 30. Every later tick also reports 60.

Some edge cases are left. The tick handler still treats any non-negative direction as fast-forward, so its comment about 0 before any hold stays true. The timer only runs after `btn_HoldStarted` has set the direction anyway. A hold that ends in a tap rather than a completed hold stops the timer as before and reports the tap with the base step. The count is not reset there, but the next `btn_HoldStarted` resets it, so no stale count reaches a later hold. The header comment gains a sentence about the new payload, and the `MediaEventArgs` doc is updated to mention it. The file's other comments stay accurate.

The test that builds `new MediaControls()` is unaffected, because the constructor is untouched and the new fields have initialisers or default to 0. The playback tests that tap named buttons still get the same Type and EventType.

A test should pin down the skip sequence for given `SkipSeconds`, `MaxSkipSeconds` and `AccelerationTicks`. In particular: the first tick reports 1, the step doubles exactly at multiples of `AccelerationTicks`, it stops at the cap, `AccelerationTicks = 0` holds the base step, and a cap below the base returns the base. It should also check that a new hold starts counting from 0 again, that Prev, Play and Next report 0 and 0, and that the setters reject 0 and negative seconds and negative ticks.

@@ -2,8 +2,10 @@
  * Builds a media transport bar and turns each button input into a `MediaControlEvent`, carrying
  * which control and which gesture. Listeners decide what the input does. Holding fast-forward or
  * rewind starts a 500 ms DispatcherTimer that raises `HoldContinue` on every tick. The timer runs
- * until a tap or a completed hold stops it. `Locked` slides the controls by rerunning one
- * animation with its endpoints swapped.
+ * until a tap or a completed hold stops it. Shuttle events also carry the number of ticks so far
+ * and a suggested skip in seconds that doubles every `AccelerationTicks` ticks, from
+ * `SkipSeconds` up to `MaxSkipSeconds`; listeners remain free to ignore both. `Locked` slides
+ * the controls by rerunning one animation with its endpoints swapped.
  */
 using System;
 using System.Windows;
@@ -25,9 +27,16 @@
         /// </summary>
         protected void OnMediaControlEvent(MediaControlType Type, MediaControlEventType EventType)
         {
+            OnMediaControlEvent(Type, EventType, 0, 0);
+        }
+        /// <summary>
+        /// Shuttle events use this overload to pass the tick count and suggested skip along.
+        /// </summary>
+        protected void OnMediaControlEvent(MediaControlType Type, MediaControlEventType EventType, int HoldTicks, int SkipSeconds)
+        {
             if (MediaControlEvent != null)
             {
-                MediaControlEvent(this, new MediaEventArgs(Type, EventType));
+                MediaControlEvent(this, new MediaEventArgs(Type, EventType, HoldTicks, SkipSeconds));
             }
         }
 
@@ -131,7 +140,68 @@
         }
 
 
+        /// <summary>
+        /// Seconds suggested for a tap on fast-forward or rewind and for the first steps of a
+        /// hold. Must be at least 1.
+        /// </summary>
+        public int SkipSeconds
+        {
+            get
+            {
+                return skipSecs;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                skipSecs = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest skip suggested during a hold. Must be at least 1; a cap below `SkipSeconds`
+        /// leaves every step at `SkipSeconds`.
+        /// </summary>
+        public int MaxSkipSeconds
+        {
+            get
+            {
+                return maxSkipSecs;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxSkipSecs = value;
+            }
+        }
+
+        /// <summary>
+        /// Ticks between doublings of the suggested skip during a hold; 0 turns acceleration off.
+        /// </summary>
+        public int AccelerationTicks
+        {
+            get
+            {
+                return accelTicks;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                accelTicks = value;
+            }
+        }
+
         int skipSecs = 5; DispatcherTimer _shuttleTimer;
+        int maxSkipSecs = 60;
+        int accelTicks = 4;
         Image imgPlay;
         public MediaControls()
         {
@@ -162,6 +232,10 @@
         /// Set to +1 for fast-forward or -1 for rewind when a hold starts, then read on each tick.
         /// </summary>
         int shuttleDirection;
+        /// <summary>
+        /// Ticks raised since the current hold started; reset when a hold starts.
+        /// </summary>
+        int shuttleTicks;
         void _shuttleTimer_Tick(object sender, EventArgs e)
         {
             // Anything not below zero counts as fast-forward, including 0 before any hold.
@@ -171,8 +245,27 @@
                 type = MediaControlType.Rewind;
             }
 
-            OnMediaControlEvent(type, MediaControlEventType.HoldContinue);
-
+            shuttleTicks++;
+            OnMediaControlEvent(type, MediaControlEventType.HoldContinue, shuttleTicks, ShuttleSkip(shuttleTicks));
+
+        }
+
+        /// <summary>
+        /// Doubles `skipSecs` once per full `accelTicks` ticks, never past `maxSkipSecs`. A cap
+        /// below the base step, or no acceleration, leaves the base step.
+        /// </summary>
+        int ShuttleSkip(int ticks)
+        {
+            int skip = skipSecs;
+            if (accelTicks > 0)
+            {
+                int steps = ticks / accelTicks;
+                for (int i = 0; i < steps && skip < maxSkipSecs; i++)
+                {
+                    skip = skip > maxSkipSecs / 2 ? maxSkipSecs : skip * 2;
+                }
+            }
+            return skip;
         }
 
         /// <summary>
@@ -184,27 +277,29 @@
             _shuttleTimer.Stop();
             if (sender == btnFF)
             {
-                OnMediaControlEvent(MediaControlType.FastForward, MediaControlEventType.Tap); 
+                OnMediaControlEvent(MediaControlType.FastForward, MediaControlEventType.Tap, 0, skipSecs); 
             }
             else
             {
-                OnMediaControlEvent(MediaControlType.Rewind, MediaControlEventType.Tap);
+                OnMediaControlEvent(MediaControlType.Rewind, MediaControlEventType.Tap, 0, skipSecs);
             }
         }
         private void btn_HoldStarted(object sender, EventArgs e)
         {
             // The shuttle runs until the press ends, as a tap or a completed hold.
             shuttleDirection = sender == btnFF ? 1 : -1;
+            // Each hold counts its ticks from zero, so its first `HoldContinue` reports 1.
+            shuttleTicks = 0;
             // The timer starts before `HoldStarted` is raised, and its first `HoldContinue`
             // follows 500 ms later.
             _shuttleTimer.Start();
             if (sender == btnFF)
             {
-                OnMediaControlEvent(MediaControlType.FastForward, MediaControlEventType.HoldStarted);
+                OnMediaControlEvent(MediaControlType.FastForward, MediaControlEventType.HoldStarted, 0, skipSecs);
             }
             else
             {
-                OnMediaControlEvent(MediaControlType.Rewind, MediaControlEventType.HoldStarted);
+                OnMediaControlEvent(MediaControlType.Rewind, MediaControlEventType.HoldStarted, 0, skipSecs);
             }
         }
         private void btn_HoldCompleted(object sender, EventArgs e)
@@ -213,28 +308,39 @@
             _shuttleTimer.Stop();
             if (sender == btnFF)
             {
-                OnMediaControlEvent(MediaControlType.FastForward, MediaControlEventType.HoldCompleted);
+                // `HoldCompleted` reports the whole hold: its tick count and the step it reached.
+                OnMediaControlEvent(MediaControlType.FastForward, MediaControlEventType.HoldCompleted, shuttleTicks, ShuttleSkip(shuttleTicks));
             }
             else
             {
-                OnMediaControlEvent(MediaControlType.Rewind, MediaControlEventType.HoldCompleted);
+                OnMediaControlEvent(MediaControlType.Rewind, MediaControlEventType.HoldCompleted, shuttleTicks, ShuttleSkip(shuttleTicks));
             }
         }
     }
 
     /// <summary>
-    /// Carries the control and gesture of each `MediaControlEvent`; both are settable after
-    /// construction.
+    /// Carries the control and gesture of each `MediaControlEvent`, plus for shuttle events the
+    /// ticks raised so far in the hold and a suggested skip in seconds; all are settable after
+    /// construction. Events that are not about skipping carry 0 for both.
     /// </summary>
     public class MediaEventArgs : EventArgs
     {
         public MediaControlType Type { get; set; }
         public MediaControlEventType EventType { get; set; }
+        public int HoldTicks { get; set; }
+        public int SkipSeconds { get; set; }
 
         public MediaEventArgs(MediaControlType Type, MediaControlEventType EventType)
+            : this(Type, EventType, 0, 0)
+        {
+        }
+
+        public MediaEventArgs(MediaControlType Type, MediaControlEventType EventType, int HoldTicks, int SkipSeconds)
         {
             this.Type = Type;
             this.EventType = EventType;
+            this.HoldTicks = HoldTicks;
+            this.SkipSeconds = SkipSeconds;
         }
     }
 }
